In the guess-the-word games, typing a letter that was already found costs nothing, but typing the same wrong letter again lowers the score every time and gives the same "not found" message. A player who forgets an earlier miss, or hits a key twice, pays again for a guess that tells them nothing new. A wrong letter should cost score only the first time. Typing it again should still play the fail sound, but should say it was already tried and list the letters missed so far, in the order they were typed. The record should start empty whenever keyboard input is initialised.

When a key turns over no tile, the switch lands in case 0, and the code there knows only two situations. Either previouslyGuessed is set, and the comment says that a repeated letter costs nothing, or it is not set, and the key is treated as a miss. The miss branch plays ChipFail, calls DecreaseScore and displays "not found". Nothing in that branch asks whether the same key has been missed before.

The cause is that the class has nowhere to keep that knowledge. A letter that was found leaves a trace on the board, which is presumably what feeds previouslyGuessed, but a letter with no matching tile leaves none. So the second Q is indistinguishable from the first, and the promise that a repeat is free holds only for right guesses. In a game about narrowing down letters, that is an odd place to be strict, because the repeated miss gives the player no new information.

The behaviour object itself is the natural home for the record. Both CodeBreakerGuessTheWordGame and HangmanGuessTheWordGame create their own instance with the parameterless constructor and hand it to AddBehaviour, so a private field gives each game its own list and neither call has to change. Putting the record on the tiles would not work, since a miss has no tile to carry it. Putting it in the game classes would duplicate it for something that only concerns typed keys.

I use a List of char and not a set, because the repeat message should show the misses in the order they were typed and a list promises that order. A lookup by Contains is cheap at the handful of entries a round can produce. The stored value is targetChar, which is already upper-cased, so q and Q count as the same miss without any further conversion. The list needs the System.Collections.Generic import; joining the entries can rely on System.Linq, which is imported already.

Take the keys Q, X and then q on a board with none of those letters. Today DecreaseScore is called three times and the messages are "Q not found", "X not found" and "Q not found". With the record in place, the first two keys behave exactly as they do now and are stored. The third finds Q in the list, plays ChipFail, leaves the score alone and displays "Q already tried (missed so far: Q, X)". If the player types only Q twice, the second message ends in "missed so far: Q".

The record is consulted only inside the miss branch, after the tiles have been examined. That matters: if a letter missed earlier were ever to match a tile, the match would win, because the list never blocks a key up front. For a first miss I keep the sequence of sound, score and message, and add the key to the list just before DecreaseScore, so the miss is already recorded should lowering the score end the game. The fail sound stays on a repeated miss, so the key still gets an audible answer.

Initialize is where the list is emptied, next to the call that enables the keyboard icon. A fresh start of keyboard input should not inherit old misses. Whether Initialize also runs when a paused game resumes still has to be checked; if it does, the misses made before the pause are forgotten and could cost once more, which is no worse than today. The two comments that describe misses and Initialize need rewording as well, since both would otherwise be false.

A test should type a wrong letter twice, in different case, and expect one DecreaseScore call, two ChipFail sounds, and the "not found" text followed by the "already tried" text. A second should miss two different letters and repeat the first, pinning the order of the list in the message. A third should call Initialize between two identical misses and expect the score to drop both times.

@@ -2,11 +2,13 @@
  * Reveals guess-the-word tiles from typed letters. Each key is compared, ignoring case, with the
  * first character of every tile's PrimaryText. Matching face-down tiles are turned face up and
  * counted, and the count decides whether the key is a miss, a repeat or a find. The game succeeds
- * when a key reveals the last face-down Letter tile. The focus and control-key members do nothing,
- * and Initialize only turns on the keyboard icon.
+ * when a key reveals the last face-down Letter tile. Missed keys are remembered, so only the first
+ * try of a wrong letter lowers the score. The focus and control-key members do nothing, and
+ * Initialize forgets the missed keys and turns on the keyboard icon.
  */
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Keyboard
 {
+    using System.Collections.Generic;
     using System.Linq;
     using MILATOR.Wordwall.Core.Games;
     using MILATOR.Wordwall.Core.ObjectDatas;
@@ -17,6 +19,10 @@
 
     internal class GuessTheWordKeyboardInputBehaviour : SilentBehaviour, IKeyboardInputBehaviour
     {
+        // Upper-cased keys that matched no tile, in the order they were first typed. They are kept
+        // here because a miss, unlike a find, leaves no trace on the tiles.
+        private readonly List<char> missedKeys = new List<char>();
+
         public void OnGameCommandKeyboardText(char key)
         {
             var targetChar = char.ToUpper(key);
@@ -61,8 +67,9 @@
             switch (updated)
             {
                 case 0:
-                    // A repeated letter costs nothing, while a letter with no matching tile lowers
-                    // the score through DecreaseScore.
+                    // A repeated letter costs nothing, whether it was found or missed before. Only
+                    // the first try of a letter with no matching tile lowers the score through
+                    // DecreaseScore.
                     if (previouslyGuessed)
                     {
                         Game.InvokeObjectEventSound(SoundEnum.ChipFail, null);
@@ -71,8 +78,20 @@
                     else
                     {
                         Game.InvokeObjectEventSound(SoundEnum.ChipFail, null);
-                        Game.DecreaseScore();
-                        Game.InvokeGameEventDisplayProgress(string.Format("{0} not found", char.ToUpper(key)), DisplayProgressEnum.LowPriority);
+                        if (missedKeys.Contains(targetChar))
+                        {
+                            // Remind the player of every miss, so the same guess is not made again.
+                            var missedDescription = string.Join(", ", missedKeys.Select(c => c.ToString()).ToArray());
+                            Game.InvokeGameEventDisplayProgress(
+                                string.Format("{0} already tried (missed so far: {1})", targetChar, missedDescription),
+                                DisplayProgressEnum.LowPriority);
+                        }
+                        else
+                        {
+                            missedKeys.Add(targetChar);
+                            Game.DecreaseScore();
+                            Game.InvokeGameEventDisplayProgress(string.Format("{0} not found", targetChar), DisplayProgressEnum.LowPriority);
+                        }
                     }
                     break;
                 default:
@@ -104,6 +123,8 @@
 
         public void Initialize()
         {
+            // Misses from an earlier start must not make a wrong letter free in this one.
+            missedKeys.Clear();
             Game.InvokeGameEventKeyboardIcon(KeyboardIconEnum.Enabled);
         }
 
